Pressing the print button on the payroll chart report does nothing at all, so users have no way to get the chart on paper. It should let them choose a printer and then print the chart as currently displayed, fitted to one page with its proportions kept.

ButtonPrint_Click has an empty body. A click produces no dialog, no output and no error, so the control probably offers a print button that quietly does nothing. For a report of payroll totals, paper is an ordinary destination. The handler already exists with the right signature, so the feature belongs there.

I print what is on screen and do not call LoadChart first. A rebuild would query the database again, and the page could then differ from the chart the user just looked at. The platform's PrintDialog supplies the printer choice. Passing DevChartMain straight to PrintVisual would be shorter, but it would print at screen size, and a wide chart would run off the paper. Painting it through a VisualBrush with uniform stretch onto a separate DrawingVisual scales the printed copy and leaves the live control's layout alone. That needs the System.Windows.Media import.

Take a printable area of 816 by 1056 units and a chart 1000 wide by 500 high. Today a click prints nothing. With a 48-unit margin on each side the target is 720 by 960, so the chart scales by about 0.72 to roughly 720 by 360, centred in that area. If the user cancels, ShowDialog does not return true and nothing is sent to the printer. A chart with no series prints as it looks, which I accept. Printer failures go to SharedDLL.ClassExceptions.exeption, the reporting route the header describes for every handler.

The header also says that every event handler ends in LoadChart, so it has to name the print handler as the exception. A manual check should cover cancelling, printing a chart wider than the page, and confirming that the chart on screen is unchanged afterwards. Because the labels are Persian, it should also confirm that a right-to-left layout does not come out mirrored on paper.

@@ -1,6 +1,7 @@
 /*
  * Draws payroll totals from the payroll database as a 3D bar chart, showing either earnings or
- * deductions for one month or for each month of the year. Every event handler ends in LoadChart,
+ * deductions for one month or for each month of the year. ButtonPrint_Click prints the chart as it
+ * stands on screen. Every other event handler ends in LoadChart,
  * which rebuilds the chart from scratch on each call. Nothing is drawn until UserControl_Loaded
  * sets flag, selects the current Persian month in ComboBoxListMonth and makes the first call. From
  * there, radioButtonPayment picks earnings or deductions, ComboBoxTypePrintDay picks one month or
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using FarsiLibrary.WPF;
 using DataBase;
 using DevExpress.Xpf.Charts;
@@ -565,8 +567,28 @@
         }
 
 
+        /// <summary>
+        /// Prints the chart that is on screen now, scaled to fit one page, without rebuilding it.
+        /// </summary>
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                PrintDialog dialog = new PrintDialog();
+                if (dialog.ShowDialog() == true)
+                {
+                    // 48 units are half an inch, kept free on every side of the page.
+                    Rect area = new Rect(48, 48, dialog.PrintableAreaWidth - 96, dialog.PrintableAreaHeight - 96);
+                    DrawingVisual page = new DrawingVisual();
+                    using (DrawingContext context = page.RenderOpen())
+                        context.DrawRectangle(new VisualBrush(DevChartMain) { Stretch = Stretch.Uniform }, null, area);
+                    dialog.PrintVisual(page, "ReportMoney");
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         /// <summary>
